Users can save several query templates for a bill, but nothing records which one they normally use, so a query form has nothing to preselect and the user must choose again every time. Let a bill have one remembered default template that can be chosen, fetched and cleared, and that persists with the saved templates. Re-saving the default template must keep it as default; deleting it must leave the bill with no default. Choosing a template that does not exist must be reported to the caller and change nothing. Existing files, template lists and their order must stay as they are.

The file header describes the storage plainly: templates sit in an element named after the bill, and each SearchTempItem holds its attributes plus its searchCondition and orderCondition children. When the list is read, each template yields Names, Remark, UpdateUser, UpdateTime, UnVisableColumns and its two condition lists. None of these says which template the user prefers, so a form that opens for a bill has to guess or start blank.

I know that the query form asks for the whole list with GetSearchTempItemList(BillName) and deletes through DeleteSearchTempItem, while two other dialogs save through UpdateSearchTempItem. Those calls have to go on compiling and behaving as they do now, so I want new public members beside them rather than changed signatures or a reordered list.

The first decision is where the preference lives. Marking the SearchTempItem element itself looks natural, but the replacing branch of UpdateSearchTempItem removes the existing node of the same Names and appends a freshly built one. A marker on the old node would vanish at every re-save unless the code copied it across. It would also permit two templates of one bill to both claim to be the default.

Putting a property on SearchTempItem has a different drawback. That type belongs to the rest of the program, and every dialog that builds one would have to fill the property correctly or wipe the preference by accident. The choice is a fact about the bill, not about a template, so I keep it on the bill element, as an optional DefaultTemplate attribute holding the template's Names.

An attribute there is also the gentlest addition to saved data. The list loop walks root.ChildNodes, and attributes are not child nodes, so the list never sees it. A new child element under the bill would be read as one more template, and the Names lookup on it would fail. A file without the attribute simply means that no default has been chosen.

Position cannot serve as the marker either. The comment in the update branch gives the example: with templates A, B and C, updating A gives B, C, A. Treating the first template as the default would therefore move the preference to B merely because A was edited. With the name stored on the bill element, the same update still ends in B, C, A, and the default is still A. I note that beside the replacement, because it is the reason for the storage choice.

Deletion is the one existing operation that has to take part. At present it removes the found node and nothing more. If DefaultTemplate were A and A were deleted, the attribute would go on naming a template that is gone, and a later, unrelated template also saved as A would silently become the default. So once the node is removed, I compare the attribute with the deleted name and drop it when they match. Deleting B while A is the default leaves the attribute alone.

That comparison is safe when no default is set. GetAttribute returns an empty string for a missing attribute, which does not equal an ordinary name, and RemoveAttribute does nothing when the attribute is absent. The save that follows in the delete method writes the template removal and the cleared default together, so no second save is needed.

Choosing a default should only succeed for a template that exists. SetDefaultSearchTempItem finds the bill element, looks the name up under it, and returns false when either is missing, before touching the document. For a bill Order holding A and B, asking for D returns false and an earlier default of A stays. Asking for B sets the attribute, saves and returns true. I prefer a bool to an exception here, since a template may well have been deleted between listing and choosing, and the form can simply refresh its list.

For fetching, GetDefaultSearchTempItem returns the template or null. Null covers a bill with no element, a bill with no attribute, and an attribute whose template cannot be found. The last case still matters although deletion now clears the attribute, because the XML may be edited by hand. Clearing gets its own method instead of giving an empty name a special meaning in the setter, and it saves only when there is something to remove.

The getter could call GetSearchTempItemList and search the result, but then loading one template would depend on every sibling being readable. UpdateTime goes through DateTime.Parse, so if B carries the text abc there, the list call throws. That is the present outcome and it stays so. With a direct read of the named node, a default of A still loads, because B is never parsed.

To read one node without a second copy of the parsing, I move the loop body into a private ReadSearchTempItem and have the list call it for each child. The statements keep their order, including the empty string for a missing UnVisableColumns and the creation of the condition lists only when their elements exist. A template A with Remark x therefore comes back with the same values from the list as it does now, and the default getter cannot drift from the list over time.

For finding the node I reuse getDeleteXmlNode, which both deletion and replacement already call with the bill element and a name, testing the result against null. Its summary speaks only of a node to delete, which is too narrow once the default uses it, so I widen that text and leave the private name alone. Using the same lookup everywhere means that choosing, fetching and deleting agree on which node a name refers to.

A test should save A, B and C for one bill, choose A, and check that the default is A with its conditions intact. It should then re-save A and expect the list B, C, A with the default unchanged, and call Refresh to prove that the choice reached the disk. Deleting B must keep the default, deleting A must make it null, and saving a new A afterwards must not bring it back. Beyond that, choosing an unknown name should return false and keep the earlier default, clearing should give null while the templates remain, and a file without the attribute should list exactly as before.

@@ -3,7 +3,8 @@
  * application base directory. The static constructor loads or creates one static XmlDocument, and
  * every instance shares it. Each change edits that document in memory and then saves the whole
  * document back. Templates sit in an element named after the bill under the QueryTemp root; each
- * SearchTempItem holds its attributes plus searchCondition and orderCondition children. Column
+ * SearchTempItem holds its attributes plus searchCondition and orderCondition children. The bill
+ * element's optional DefaultTemplate attribute holds the Names of its default template. Column
  * settings sit under a VisableColumns element. The readers parse the same element and attribute
  * names the writers produce, so the two sides must change together.
  */
@@ -99,6 +100,13 @@
                 if (node != null)
                 {
                     root.RemoveChild(node);
+                    // The default goes with its template. Otherwise a later template saved under
+                    // the same name would silently become the default.
+                    XmlElement bill = (XmlElement)root;
+                    if (bill.GetAttribute(DefaultTempAttribute) == searchTempItemNames)
+                    {
+                        bill.RemoveAttribute(DefaultTempAttribute);
+                    }
                 }
                 // The file is rewritten whenever the bill element exists, even if no template by
                 // that name was found.
@@ -129,12 +137,59 @@
             {
                  // An existing template with the same Names is removed and the new one appended,
                  // which moves it to the end. With templates A, B and C, updating A gives B, C, A.
+                 // The default is kept by name on the bill element, so it survives the replacement.
                  XmlNode deleteNode = getDeleteXmlNode(root, searchTempItem.Names);
                  if (deleteNode != null)
                 {
                     root.RemoveChild(deleteNode);
                 }
                 root.AppendChild(node);
+                document.Save(xmlFileName); /*存回文件*/
+            }
+        }
+        /// <summary>
+        /// 设置单据的默认查询模版
+        /// </summary>
+        /// <param name="BillName">单据名称</param>
+        /// <param name="searchTempItemNames">模版名称</param>
+        /// <returns>模版不存在时返回false，原默认模版保持不变</returns>
+        public bool SetDefaultSearchTempItem(String BillName, String searchTempItemNames)
+        {
+            XmlElement root = document.SelectSingleNode("//" + BillName) as XmlElement;
+            if (root == null || getDeleteXmlNode(root, searchTempItemNames) == null)
+            {
+                return false;
+            }
+            root.SetAttribute(DefaultTempAttribute, searchTempItemNames);
+            document.Save(xmlFileName); /*存回文件*/
+            return true;
+        }
+        /// <summary>
+        /// 获取单据的默认查询模版
+        /// </summary>
+        /// <param name="BillName">单据名称</param>
+        /// <returns>默认模版，未设置或模版已不存在时返回null</returns>
+        public SearchTempItem GetDefaultSearchTempItem(String BillName)
+        {
+            XmlElement root = document.SelectSingleNode("//" + BillName) as XmlElement;
+            if (root == null || !root.HasAttribute(DefaultTempAttribute))
+            {
+                return null;
+            }
+            // Only the named template is parsed, so an unreadable sibling does not matter here.
+            XmlNode node = getDeleteXmlNode(root, root.GetAttribute(DefaultTempAttribute));
+            return node == null ? null : ReadSearchTempItem(node);
+        }
+        /// <summary>
+        /// 取消单据的默认查询模版，模版本身保留
+        /// </summary>
+        /// <param name="BillName">单据名称</param>
+        public void ClearDefaultSearchTempItem(String BillName)
+        {
+            XmlElement root = document.SelectSingleNode("//" + BillName) as XmlElement;
+            if (root != null && root.HasAttribute(DefaultTempAttribute))
+            {
+                root.RemoveAttribute(DefaultTempAttribute);
                 document.Save(xmlFileName); /*存回文件*/
             }
         }
@@ -271,7 +326,7 @@
             return xn;
         }
         /// <summary>
-        /// 获取删除节点
+        /// 按名称查找模版节点（删除、替换及默认模版共用），找不到时返回null
         /// </summary>
         /// <param name="rootNode">根节点</param>
         /// <param name="searchTempItemNames"></param>
@@ -314,41 +369,7 @@
                 // missing, and it then becomes empty.
                 foreach (XmlNode a in root.ChildNodes)
                 {
-                    SearchTempItem searchTempItem = new SearchTempItem();
-                    searchTempItem.Names = a.Attributes["Names"].Value;
-                    searchTempItem.Remark = a.Attributes["Remark"].Value;
-                    searchTempItem.UpdateUser = a.Attributes["UpdateUser"].Value;
-                    searchTempItem.UpdateTime = DateTime.Parse(a.Attributes["UpdateTime"].Value);
-                    if (a.Attributes["UnVisableColumns"] != null)
-                    {
-                        searchTempItem.UnVisableColumns = a.Attributes["UnVisableColumns"].Value;
-                    }
-                    else
-                    {
-                        searchTempItem.UnVisableColumns = "";
-                    }
-                    foreach (XmlNode b in a.ChildNodes)
-                    {
-                        if (b.Name == "searchCondition")
-                        {
-                            // A list is created only when its element exists; otherwise the
-                            // property keeps whatever value a new SearchTempItem has.
-                            if (searchTempItem.searchCondition == null)
-                            {
-                                searchTempItem.searchCondition = new List<QueryCondition>();
-                            }
-                            InitSearchCondition(searchTempItem, b);
-                        }
-                        else if (b.Name == "orderCondition")
-                        {
-                             if (searchTempItem.orderCondition == null)
-                             {
-                                 searchTempItem.orderCondition = new List<OrderByClause>();
-                             }
-                            InitOrderCondition(searchTempItem, b);
-                        }
-                    }
-                    items.Add(searchTempItem);
+                    items.Add(ReadSearchTempItem(a));
                 }
                 return items;
             }
@@ -381,6 +402,49 @@
             }
         }
         /// <summary>
+        /// 根据SearchTempItem节点生成模版对象
+        /// </summary>
+        /// <param name="a">SearchTempItem节点</param>
+        /// <returns>模版对象</returns>
+        private SearchTempItem ReadSearchTempItem(XmlNode a)
+        {
+            SearchTempItem searchTempItem = new SearchTempItem();
+            searchTempItem.Names = a.Attributes["Names"].Value;
+            searchTempItem.Remark = a.Attributes["Remark"].Value;
+            searchTempItem.UpdateUser = a.Attributes["UpdateUser"].Value;
+            searchTempItem.UpdateTime = DateTime.Parse(a.Attributes["UpdateTime"].Value);
+            if (a.Attributes["UnVisableColumns"] != null)
+            {
+                searchTempItem.UnVisableColumns = a.Attributes["UnVisableColumns"].Value;
+            }
+            else
+            {
+                searchTempItem.UnVisableColumns = "";
+            }
+            foreach (XmlNode b in a.ChildNodes)
+            {
+                if (b.Name == "searchCondition")
+                {
+                    // A list is created only when its element exists; otherwise the property
+                    // keeps whatever value a new SearchTempItem has.
+                    if (searchTempItem.searchCondition == null)
+                    {
+                        searchTempItem.searchCondition = new List<QueryCondition>();
+                    }
+                    InitSearchCondition(searchTempItem, b);
+                }
+                else if (b.Name == "orderCondition")
+                {
+                    if (searchTempItem.orderCondition == null)
+                    {
+                        searchTempItem.orderCondition = new List<OrderByClause>();
+                    }
+                    InitOrderCondition(searchTempItem, b);
+                }
+            }
+            return searchTempItem;
+        }
+        /// <summary>
         /// 初始化查询条件
         /// </summary>
         /// <param name="searchTempItem"></param>
@@ -426,5 +490,9 @@
         /// Set once by the static constructor, and every save and Refresh uses this path.
         /// </summary>
         private static readonly String xmlFileName;
+        /// <summary>
+        /// Optional attribute of a bill element holding the Names of its default template.
+        /// </summary>
+        private const String DefaultTempAttribute = "DefaultTemplate";
     }
 }
